Font settings captured from a Font do not survive the round trip. The size is copied as a bare number, so a font measured in pixels, millimetres or inches comes back with the same number read as points. The GDI character set and vertical-text setting are lost too.

A captured font should be rebuilt in its own unit, with its own character set and orientation, and those values should be readable, settable and savable with the rest. Settings that never state them, including ones already saved, must keep producing the fonts they produce today.

The constructor that takes a Font copies `Size` from `f.Size` and the family from `f.FontFamily.Name`, next to the style flags. `f.Size` is expressed in whatever unit the font was created with, and that unit is recorded nowhere. `NewFont` then calls `new Font(this.FontFamily, this.Size, fs)`, and that overload always reads the number as points. The number survives the round trip, but its meaning does not.

A concrete case is a regular Gulim font created at 16 with `GraphicsUnit.Pixel`. The present constructor stores `Size` 16, and `NewFont` returns a 16 point font, which at 96 dpi is a little over 21 pixels, about a third too large. Once the unit is captured, the stored pair is 16 and `Pixel`, and the rebuilt font is 16 pixels. A 9 point font gives 9 points both ways, which is probably why the gap is easy to miss.

The same three-argument overload also settles two other things by itself. It always uses the GDI default character set, which is 1, so a source font with the Hangul character set, 129, comes back as 1. It also treats a font as vertical only when the family name starts with '@'. A font built from "@Gulim" reports its family name as plain "Gulim", because the family object does not carry the mark, so capturing it loses the orientation without any sign that this happened.

I could fix the size alone by copying `f.SizeInPoints`. That is a one-word change, but it alters what `Size` holds after capture for any font that is not in points, and code elsewhere may read `Size` and expect the font's own number. It would also turn a 16 pixel font into a 12 point one that looks right only at the resolution where the conversion was made. Keeping the number and storing its unit is more faithful, and it leaves `Size` holding exactly what it holds now.

So I give the class three more plain properties, `Unit`, `GdiCharSet` and `GdiVerticalFont`, written like the existing ones and named after the matching members of Font, with `Unit` simply being the measure of `Size`. The capturing constructor fills them in, and `NewFont` passes them to the six-argument Font constructor, which accepts all three explicitly.

Defaults need care. The zero value of `GraphicsUnit` is `World`, not `Point`, so an uninitialised field would silently change the font built by anyone who uses the parameterless constructor and sets only a family and a size. The unit therefore starts as `GraphicsUnit.Point` and the character set starts as 1, the same choices the short overload makes. The vertical flag can start as false, since that is also its zero value.

Vertical names are the one place where switching overloads could break something. Today, setting `FontFamily` to "@Gulim" and `Size` to 9 yields a vertical font, because the short overload looks at the name. The six-argument constructor takes the flag as given and would produce a horizontal font from the same settings. I keep today's result by treating the font as vertical when either the flag is set or the name begins with '@'. The check has to tolerate a null or empty family, because Font itself falls back to a default family for a name it cannot resolve, and `NewFont` should not start throwing a null reference there.

The header comment says these properties exist so they can be saved, so I have to think about data already on disk. How it is saved is something I still have to check, but plain public properties and a parameterless constructor suggest XmlSerializer. Older data has no value for the new properties, so loading leaves the defaults in place and the font is built in points as it is today. A pixel size saved earlier without its unit stays ambiguous and keeps its present reading, since nothing in the data says otherwise.

For writing, I mark each new property with a `DefaultValue` attribute that matches its initial value. XmlSerializer leaves out a property that equals its declared default, so settings with the usual point unit, default character set and horizontal text keep the saved form they have now. Only fonts that really differ gain extra elements. The character set default has to be a byte, not an int, for the comparison to hold, so I share one byte constant between the field and the attribute. The attribute requires `System.ComponentModel`.

One consequence for callers deserves a mention in the property's documentation. If someone captures a pixel font and then assigns `Size`, the new number is read in pixels, whereas until now it was read as points. That follows directly from the size having a unit, and anyone who wants points can set `Unit` as well. Assigning `GraphicsUnit.Display` is not useful, since Font rejects that unit with an ArgumentException. I leave the rejection to Font, just as a size of zero is already left to it.

Two comments become wrong or incomplete and have to follow the code. The summary on `NewFont` states that `Size` is interpreted in points, which will hold only by default. The header describes the font as built from the style, family name and size, and it speaks of four boolean flags when there will be a fifth boolean that plays no part in `FS`. The advice that each read creates a Font the caller must dispose still applies and stays.

Tests should pin both directions. Capturing a 16 pixel font and reading `NewFont` should give `Size` 16 and `Unit` `Pixel`, and a font with character set 129 and the vertical flag should keep both. For compatibility, an instance with only family and size set should yield points, character set 1 and horizontal text, while a name starting with '@' should still yield a vertical font. A null family with a positive size should still build a font. If XmlSerializer proves to be the saving route, one more test should load data without the new elements and confirm that default settings write none of them.

@@ -1,8 +1,10 @@
 /*
  * Stores font settings as plain properties so they can be saved, copied from a System.Drawing
- * Font, and turned back into a Font. FS folds the four boolean flags into a FontStyle, and NewFont
- * combines that with the family name and size.
+ * Font, and turned back into a Font. FS folds the four style flags into a FontStyle, and NewFont
+ * combines that with the family name, the size and its unit, the GDI character set and the
+ * vertical flag.
  */
+using System.ComponentModel;
 using System.Drawing;
 
 namespace CircuitDesignPackage.Misc
@@ -18,6 +20,15 @@
         private bool strikeout;
         private float size;
         private string fontFamily;
+
+        // DEFAULT_CHARSET in GDI.
+        private const byte DefaultGdiCharSet = 1;
+
+        // These start with the values that the Font(string, float, FontStyle) constructor assumes.
+        // The unit must be set explicitly, because the zero value of GraphicsUnit is World.
+        private GraphicsUnit unit = GraphicsUnit.Point;
+        private byte gdiCharSet = DefaultGdiCharSet;
+        private bool gdiVerticalFont = false;
 
         public FontDecorations()
         {
@@ -35,6 +46,11 @@
             Strikeout = f.Strikeout;
             Size = f.Size;
             FontFamily = f.FontFamily.Name;
+
+            // Font.Size is expressed in Font.Unit, so the number means nothing without the unit.
+            Unit = f.Unit;
+            GdiCharSet = f.GdiCharSet;
+            GdiVerticalFont = f.GdiVerticalFont;
         }
 
         public bool Bold
@@ -73,6 +89,40 @@
             set { fontFamily = value; }
         }
 
+        // XmlSerializer omits a property that equals its DefaultValue, so settings that use only
+        // the defaults are saved without the three properties below.
+
+        /// <summary>
+        /// The unit in which Size is measured. After capturing a Font, a new Size is read in that
+        /// Font's unit unless Unit is set as well.
+        /// </summary>
+        [DefaultValue(GraphicsUnit.Point)]
+        public GraphicsUnit Unit
+        {
+            get { return unit; }
+            set { unit = value; }
+        }
+
+        /// <summary>
+        /// The GDI character set, for example 129 for Hangul.
+        /// </summary>
+        [DefaultValue(DefaultGdiCharSet)]
+        public byte GdiCharSet
+        {
+            get { return gdiCharSet; }
+            set { gdiCharSet = value; }
+        }
+
+        /// <summary>
+        /// True for a GDI vertical font. A FontFamily that starts with '@' is vertical as well.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GdiVerticalFont
+        {
+            get { return gdiVerticalFont; }
+            set { gdiVerticalFont = value; }
+        }
+
         public FontStyle FS 
         {
             get 
@@ -99,7 +149,7 @@
 
         /// <summary>
         /// Each read creates a new Font, and Font is IDisposable, so the caller owns and should
-        /// dispose every instance. This constructor interprets Size in points.
+        /// dispose every instance. Size is interpreted in Unit, which is points by default.
         /// </summary>
         public Font NewFont
         {
@@ -107,7 +157,14 @@
             {
                 FontStyle fs = this.FS;
 
-                Font f = new Font(this.FontFamily, this.Size, fs); 
+                // This constructor takes the vertical flag as given and does not look for the '@'
+                // that marks a vertical family name, so the mark is checked here.
+                bool vertical = this.GdiVerticalFont;
+
+                if (!string.IsNullOrEmpty(this.FontFamily) && this.FontFamily[0] == '@')
+                    vertical = true;
+
+                Font f = new Font(this.FontFamily, this.Size, fs, this.Unit, this.GdiCharSet, vertical);
 
                 return f;
             }
